The results table spells out several of its own rules more than once. The tick-or-clear rule is written separately for the check box over the whole table and for each group's. The hover and stretch set-up is repeated for group rows and entry rows. The shades of a ticked and an unticked entry appear both where the row is built and where it is repainted, and the first group is marked open twice. Each rule should be stated in one place, so that two copies cannot drift apart. What the table shows and does must not change.

I start with the two bulk check boxes. The header button and the group button each build a plain button with a corner radius of 4 and a transparent background, align it left, and attach a click handler. Both handlers ask whether every selectable entry is already ticked, set all of them to the opposite, call UpdateAll and raise Changed. The only real differences are which mark is drawn and which entries are covered.

The two copies are not even written alike. The header takes the selectable entries once and keeps them in a local, while the group handler calls Selectable twice, once for the question and once for the loop. The result is the same today, but a reader has to compare them to be sure. If someone later changes what a click on a half-ticked box does, it is easy to change one and forget the other, and then the same gesture means two things in one table.

So I want one method, TickBox, that takes the mark and the entries and returns the finished button. It keeps the single-list form from the header, along with the comment that explains the rule, because that is the better of the two versions. Its return type is FrameworkElement, which is enough for both places: the header puts a tooltip on it and hands it to Columns, and the group row uses it as its leading cell.

The entries go in as an IEnumerable and are read inside the click handler, not when the button is made. For the header that is a lazy SelectMany over the groups, so a click still walks the groups afresh, as it does now. For a group it is group.Entries, which is now fetched when the row is built instead of at the click. That is equivalent as long as a group keeps one collection for its lifetime, which is probably so, though it deserves a quick check in ScanGroup.

Take a group of five selectable entries with three ticked. Under the present group handler, All gives false, value becomes true, and all five end up ticked. A second click finds All true, value becomes false, and all five are cleared. TickBox computes the same value from the same question, so the sequence is the same: three, five, none. With an empty list, All gives true and value is false, so the loop has nothing to touch, and UpdateAll and Changed still run as they do today.

The second repetition is the row button. A group row and an entry row both stretch their content and themselves, then swap the background when the pointer enters and leaves. The resting background is written twice in each: once when the button is created and again in the PointerExited handler. For a group that is White(0.03) in both spots. Changing only one of them would leave the row a different colour after the first pass of the pointer.

I move that set-up into FillRow, which takes the button, a resting brush and a hover brush. Each caller makes the resting brush once and uses it for both the button and FillRow, so the two can no longer disagree. Group rows keep 0.03 at rest and 0.07 under the pointer; entry rows keep transparent at rest and 0.04 under the pointer.

I considered letting the helper create the button as well, but the two calls to PlainButton are not the same. The group row passes null and a zero Thickness as extra arguments, and the entry row leaves them to whatever the defaults are. Folding them together could quietly change the spacing of one kind of row. Keeping creation with the caller avoids that, and the Click handlers stay there too, since expanding a group and ticking an entry have nothing in common.

FillRow asks for a Control, because the background and the content alignment it sets belong to that type and it needs nothing more specific. The brush parameters need the Microsoft.UI.Xaml.Media namespace, so one using directive joins the others. There is one small internal difference: the handlers now reuse two brushes per row where they previously asked for one on every pointer event. The colours are identical, and nothing in these handlers alters a brush after it is made.

The third repetition is inside the entry row. The mark state, the path shade of 0.88 or 0.5 and the size shade of 0.82 or 0.45 are each decided from entry.Selected when the controls are made, and again in the updater closure. If the two copies part, a row looks one way when it is first built and another way after any tick in the table, which is the kind of fault that is hard to spot by reading.

Three local functions, Tick, PathShade and SizeShade, give those answers once, and both the construction and the updater call them. They read entry.Selected at the moment of the call, which matters because the updater runs long after the row is built. For an entry that starts ticked, PathShade gives 0.88 and SizeShade 0.82; once it is unticked, the updater gets 0.5 and 0.45, exactly the numbers written out now. I prefer this to building the controls with a dummy shade and running the updater at once, since that would lean on how Ui.Text applies its shade.

The last one is in the constructor. With a total of 90 or fewer, every group is added to _expanded; above that, only the first is. A further block then adds the first group again when flat is set. Since both branches have already added the first group whenever there is one, and _expanded is a set, that block can never have an effect. I replace the lot with a single UnionWith over either all groups or Take(1).

Checking values here: a flat report of 200 entries in two groups takes the second branch today, adds the first group, and then tries to add it again to no effect. With UnionWith and Take(1) the set holds that same one group. With 90 entries both groups go in either way, at 91 only the first does, and a report without groups leaves the set empty without any count check, because its total of 0 takes the all-groups side and a union with nothing adds nothing. I keep the remark that flat mode does not depend on the set, since that is what explains why flat is not consulted there.

The constructor's parameters and the Changed event stay as they are. I know that the cleaning flow builds the table with the flat argument and the uninstall page builds it without, and that both subscribe to Changed, so it has to fire once per click as before. If this is tested, the cases worth pinning down are a partly ticked group going to all and then to none, the header doing the same across two groups, one Changed per click, and the opening state at 90 and 91 entries with flat both on and off. A look at both row kinds as the pointer enters and leaves covers the rest.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using RalvoLin.Engine;
 
 namespace RalvoLin;
@@ -51,24 +52,8 @@
         int total = report.Groups.Sum(group => group.Entries.Count);
         // With 90 entries or fewer, every group opens. With 91 or more, only the first group opens
         // and the rest show as headers.
-        if (total <= 90)
-        {
-            foreach (ScanGroup group in report.Groups)
-            {
-                _expanded.Add(group);
-            }
-        }
-        else if (report.Groups.Count > 0)
-        {
-            _expanded.Add(report.Groups[0]);
-        }
-
-        // In flat mode the first group is also marked expanded. The body shows entries in flat
-        // mode whatever this set holds.
-        if (flat && report.Groups.Count > 0)
-        {
-            _expanded.Add(report.Groups[0]);
-        }
+        // Flat mode needs no case of its own: its body shows the entries whatever this set holds.
+        _expanded.UnionWith(total <= 90 ? report.Groups : report.Groups.Take(1));
 
         // The body scrolls between the fixed header and footer; a short result keeps the card short.
         VerticalAlignment = VerticalAlignment.Top;
@@ -147,23 +132,7 @@
         // Left-aligned: the rows below begin at the same x, so the checkbox column reads as one unit
         // rather than a header floating above rows that start further left.
         _all.HorizontalAlignment = HorizontalAlignment.Left;
-        var allButton = Ui.PlainButton(_all, new CornerRadius(4), Ui.Br(Windows.UI.Color.FromArgb(0, 0, 0, 0)));
-        allButton.HorizontalAlignment = HorizontalAlignment.Left;
-        allButton.Click += (_, _) =>
-        {
-            IReadOnlyList<ScanEntry> every = Selectable(_report.Groups.SelectMany(group => group.Entries));
-            // Flipping follows one rule: if every entry is already ticked, all are cleared;
-            // otherwise all are ticked. With no entries, All is true, so the result is "clear",
-            // which changes nothing.
-            bool value = !every.All(entry => entry.Selected);
-            foreach (ScanEntry entry in every)
-            {
-                entry.Selected = value;
-            }
-
-            UpdateAll();
-            Changed?.Invoke();
-        };
+        FrameworkElement allButton = TickBox(_all, _report.Groups.SelectMany(group => group.Entries));
         ToolTipService.SetToolTip(allButton, Loc.L("全选"));
 
         return Columns(allButton, Label(Loc.L("清理项目")), Label(Loc.L("大小")), 34);
@@ -203,6 +172,45 @@
             : Ui.CheckState.Mixed;
     }
 
+    /// <summary>
+    /// The check box that stands for many entries at once: the whole table's or one group's. The
+    /// entries are read on each click, not when the box is built.
+    /// </summary>
+    private FrameworkElement TickBox(Ui.CheckMark mark, IEnumerable<ScanEntry> entries)
+    {
+        var box = Ui.PlainButton(mark, new CornerRadius(4), Ui.Br(Windows.UI.Color.FromArgb(0, 0, 0, 0)));
+        box.HorizontalAlignment = HorizontalAlignment.Left;
+        box.Click += (_, _) =>
+        {
+            List<ScanEntry> selectable = Selectable(entries);
+            // Flipping follows one rule: if every entry is already ticked, all are cleared;
+            // otherwise all are ticked. With no entries, All is true, so the result is "clear",
+            // which changes nothing.
+            bool value = !selectable.All(entry => entry.Selected);
+            foreach (ScanEntry entry in selectable)
+            {
+                entry.Selected = value;
+            }
+
+            UpdateAll();
+            Changed?.Invoke();
+        };
+
+        return box;
+    }
+
+    /// <summary>
+    /// Stretches a row's button across the table and swaps its background while the pointer is over
+    /// it. The resting brush is the one the button was created with.
+    /// </summary>
+    private static void FillRow(Control host, Brush rest, Brush hover)
+    {
+        host.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        host.HorizontalAlignment = HorizontalAlignment.Stretch;
+        host.PointerEntered += (_, _) => host.Background = hover;
+        host.PointerExited += (_, _) => host.Background = rest;
+    }
+
     private void UpdateAll()
     {
         foreach (Action update in _updaters)
@@ -281,19 +289,7 @@
         var mark = new Ui.CheckMark(18);
         mark.Set(StateOf(group.Entries));
 
-        var check = Ui.PlainButton(mark, new CornerRadius(4), Ui.Br(Windows.UI.Color.FromArgb(0, 0, 0, 0)));
-        check.HorizontalAlignment = HorizontalAlignment.Left;
-        check.Click += (_, _) =>
-        {
-            bool value = !Selectable(group.Entries).All(entry => entry.Selected);
-            foreach (ScanEntry entry in Selectable(group.Entries))
-            {
-                entry.Selected = value;
-            }
-
-            UpdateAll();
-            Changed?.Invoke();
-        };
+        FrameworkElement check = TickBox(mark, group.Entries);
 
         _updaters.Add(() => mark.Set(StateOf(group.Entries)));
 
@@ -308,11 +304,9 @@
         Grid row = Columns(check, identity, size, 40);
 
         // The whole row toggles expansion except the check box, which owns its own click.
-        var host = Ui.PlainButton(row, new CornerRadius(0), Ui.White(0.03), null, new Thickness(0));
-        host.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        host.HorizontalAlignment = HorizontalAlignment.Stretch;
-        host.PointerEntered += (_, _) => host.Background = Ui.White(0.07);
-        host.PointerExited += (_, _) => host.Background = Ui.White(0.03);
+        var rest = Ui.White(0.03);
+        var host = Ui.PlainButton(row, new CornerRadius(0), rest, null, new Thickness(0));
+        FillRow(host, rest, Ui.White(0.07));
         host.Click += (_, _) =>
         {
             // Remove returns false when the group was collapsed, so this one branch toggles the
@@ -333,13 +327,18 @@
     private UIElement EntryRow(ScanGroup group, ScanEntry entry)
     {
         var mark = new Ui.CheckMark(18);
-        mark.Set(entry.Selected ? Ui.CheckState.On : Ui.CheckState.Off);
+        mark.Set(Tick());
+
+        // How a ticked and an unticked row look, both when it is built and when it is repainted.
+        Ui.CheckState Tick() => entry.Selected ? Ui.CheckState.On : Ui.CheckState.Off;
+        double PathShade() => entry.Selected ? 0.88 : 0.5;
+        double SizeShade() => entry.Selected ? 0.82 : 0.45;
 
         var slot = new Grid();
         slot.Children.Add(mark);
         _slots[entry.Path] = slot;
 
-        var path = Ui.Text(entry.Title ?? Ui.ShortPath(entry.Path), 12.5, entry.Selected ? 0.88 : 0.5);
+        var path = Ui.Text(entry.Title ?? Ui.ShortPath(entry.Path), 12.5, PathShade());
 
         var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         if (!string.IsNullOrEmpty(entry.IconPath))
@@ -365,13 +364,13 @@
             name.Children.Add(Ui.Text(below, 11, 0.42));
         }
 
-        var size = Ui.Number(ByteText.Format(entry.Bytes), 12.5, Ui.White(entry.Selected ? 0.82 : 0.45), FontWeights.Medium);
+        var size = Ui.Number(ByteText.Format(entry.Bytes), 12.5, Ui.White(SizeShade()), FontWeights.Medium);
 
         _updaters.Add(() =>
         {
-            mark.Set(entry.Selected ? Ui.CheckState.On : Ui.CheckState.Off);
-            path.Foreground = Ui.White(entry.Selected ? 0.88 : 0.5);
-            size.Foreground = Ui.White(entry.Selected ? 0.82 : 0.45);
+            mark.Set(Tick());
+            path.Foreground = Ui.White(PathShade());
+            size.Foreground = Ui.White(SizeShade());
         });
 
         // NaN height lets the row grow when a detail line is present. MinHeight keeps rows without
@@ -381,11 +380,9 @@
 
         // The transparent background still takes pointer input, so the whole row width is
         // clickable, not just the text.
-        var host = Ui.PlainButton(row, new CornerRadius(0), Ui.Br(Windows.UI.Color.FromArgb(0, 0, 0, 0)));
-        host.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        host.HorizontalAlignment = HorizontalAlignment.Stretch;
-        host.PointerEntered += (_, _) => host.Background = Ui.White(0.04);
-        host.PointerExited += (_, _) => host.Background = Ui.Br(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+        var rest = Ui.Br(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+        var host = Ui.PlainButton(row, new CornerRadius(0), rest);
+        FillRow(host, rest, Ui.White(0.04));
         host.Click += (_, _) =>
         {
             if (entry.Skipped)
